Point records only expose their coordinates as the raw integers stored in a LAS file. Anyone who wants real positions has to apply the file's scales and offsets by hand, in both directions, and passing a real position straight to SetCoordinates silently drops its decimals. Let a record return and accept real coordinates when given the three scales and three offsets. The existing raw calls must keep giving the same values. In addition, a point that does not fit the stored range should leave the record's coordinates untouched, where today it can be left half updated.

GetCoordinates hands back x, y and z cast to double, and its summary says that no scale or offset is applied. SetCoordinates is the mirror image: it rounds E, N and H and stores them. Both are consistent with each other, but they speak in file units. In a LAS file the real position is the stored integer times a scale plus an offset, so the record alone never gives a usable position, and nothing in these methods helps a caller get from one to the other.

The gap is easy to fall into because the parameter and return type are the same Point either way. Take a file with scale 0.01 and offset 500000 on the first axis and a stored x of 12345. GetCoordinates returns 12345, while the real easting is 500123.45. In the other direction, passing a point with E of 500123.45 to SetCoordinates stores 500123. That is a legal integer, no exception is raised, and the decimals are gone; read back with the scale and offset it means 505001.23.

I want the arithmetic to live next to the integers it concerns. The x, y and z fields are shared by every layout deriving from this class, so one pair of methods here serves them all, and no derived Parse or Write has to know. I add overloads of the two existing names, taking three scales and then three offsets as doubles. With those inputs the read side gives 12345 * 0.01 + 500000, which is 500123.45 up to floating-point error, and the write side computes (500123.45 - 500000) / 0.01 and rounds it to 12345.

The alternative would be to keep the scale and offset in each record. I decide against it: they belong to the file as a whole, Parse only receives a reader positioned at the record, and six extra doubles per point is a heavy price in a format that holds very many points. Changing the meaning of the parameterless GetCoordinates is out too. AsprsLasFile calls GetCoordinates() and SetCoordinates(p) on records, and it probably does its own scaling around them, so those calls must keep trading in stored integers. Moving that caller to the new overloads is a separate step that needs its own check.

Rounding matters more on the scaled path than on the raw one. Dividing by a scale such as 0.01, which has no exact binary form, can land a hair below or above the whole number, and a truncating cast would then lose one unit. Math.Round followed by Convert.ToInt32, as the present code does, absorbs that. I keep the same pair for both paths, so the halves-to-even rule, 2.5 to 2 and 3.5 to 4, applies to the scaled quotient in the same way, and its comment moves along with the conversion.

While sharing that conversion I also deal with a flaw in the present SetCoordinates: it assigns each field as soon as it is converted. With E of 10.4, N of 3000000000 and H of 7, x becomes 10, the conversion for y throws OverflowException, and the record is left with a new x beside the old y and z. A caller that catches the exception and carries on would hold a position that never existed. Scaling makes such overflow more likely, since at 0.01 the stored range reaches only about 21474836 units either side of the offset. Converting all three values first and assigning afterwards means the same input still throws OverflowException, but all three fields keep their old values.

A zero scale needs no separate check when writing. The division gives an infinity, or NaN when the value equals the offset, and Convert.ToInt32 rejects both with OverflowException, before anything is assigned. When reading, a zero scale simply yields the offset, which is what the formula says. I state the write case in the summary so that the exception does not surprise anyone.

The comments need attention as well. The summary on the raw GetCoordinates says no scale is applied "here", which becomes ambiguous once a second overload does apply one, so it should speak of that overload only. The integer fields deserve a line giving the formula, and the description at the top should mention both ways of working.

Tests should pin the 12345 and 500123.45 pair in both directions with a small tolerance on the read, using different scales and offsets per axis so that a swapped argument shows up. A negative stored value and both Int32 limits should survive a scaled round trip. The raw overloads should still give 2 for 2.5 and 4 for 3.5. Finally, an overflow on the second and on the third axis, through either overload, should throw and leave x, y and z as they were.

@@ -3,7 +3,8 @@
  * BinaryWriter. Both always use little-endian order, and the fields are read and written in one
  * fixed sequence. Each other layout class derives from it, hides Parse with its own static Parse
  * and overrides Write. All of them share the integer x, y and z fields and the coordinate methods
- * here.
+ * here. Those methods work either on the stored integers themselves or, given the scales and offsets
+ * of the file, on real coordinates.
  */
 using System;
 using System.IO;
@@ -13,6 +14,10 @@
 {
     public class LasPointDataRecord0
     {
+        /// <summary>
+        /// The coordinates as stored in the file, here and in y and z. On each axis the real
+        /// coordinate is the stored integer times the scale of the file, plus its offset.
+        /// </summary>
         internal int x;
         internal int y;
         internal int z;
@@ -59,20 +64,53 @@
         }
 
         /// <summary>
-        /// Returns the stored integers as they are; no scale or offset is applied here.
+        /// Returns the stored integers as they are; this overload applies no scale or offset.
         /// </summary>
         public Point GetCoordinates()
         {
             return new Point((double)x, (double)y, (double)z);
         }
 
+        /// <summary>
+        /// Returns the real coordinates: each stored integer times its scale, plus its offset.
+        /// </summary>
+        public Point GetCoordinates(double scaleX, double scaleY, double scaleZ,
+            double offsetX, double offsetY, double offsetZ)
+        {
+            return new Point(x * scaleX + offsetX, y * scaleY + offsetY, z * scaleZ + offsetZ);
+        }
+
+        /// <summary>
+        /// Stores the values rounded to integers; this overload applies no scale or offset.
+        /// </summary>
         public void SetCoordinates(Point point)
         {
+            StoreCoordinates(point.E, point.N, point.H);
+        }
+
+        /// <summary>
+        /// Stores real coordinates: each value less its offset, divided by its scale and rounded.
+        /// A scale of zero, or a result that does not fit, throws OverflowException.
+        /// </summary>
+        public void SetCoordinates(Point point, double scaleX, double scaleY, double scaleZ,
+            double offsetX, double offsetY, double offsetZ)
+        {
+            StoreCoordinates((point.E - offsetX) / scaleX,
+                (point.N - offsetY) / scaleY,
+                (point.H - offsetZ) / scaleZ);
+        }
+
+        private void StoreCoordinates(double valueX, double valueY, double valueZ)
+        {
             // Math.Round rounds halves to even, so 2.5 gives 2 and 3.5 gives 4. Convert.ToInt32
-            // throws OverflowException when the value is outside the Int32 range.
-            x = Convert.ToInt32(Math.Round(point.E));
-            y = Convert.ToInt32(Math.Round(point.N));
-            z = Convert.ToInt32(Math.Round(point.H));
+            // throws OverflowException when the value is outside the Int32 range. All three are
+            // converted before any is assigned, so a failure leaves the coordinates as they were.
+            int storedX = Convert.ToInt32(Math.Round(valueX));
+            int storedY = Convert.ToInt32(Math.Round(valueY));
+            int storedZ = Convert.ToInt32(Math.Round(valueZ));
+            x = storedX;
+            y = storedY;
+            z = storedZ;
         }
     }
 }
